The thumbnail collection can only be walked one entry at a time by position, or probed by ID with a yes/no answer. Two things are missing. A caller that wants the video IDs from some point onwards has to build the array itself from the indexer. Nothing tells a caller where a given ID sits in the collection. Both answers depend on the insertion order that the collection already keeps, so the collection should provide them directly. It should return all IDs in order, the IDs of a position range, and the position of an ID, with -1 when the ID is absent.

The collection wraps an `OrderedDictionary<string, NicoThumbnail>` keyed by each thumbnail's `VideoId`. The public surface is small: a position indexer, an ID indexer that throws for an unknown ID, `Count`, `ContainsKey`, and enumeration of key/value pairs. The insertion order is real and is exposed through `this[int index]`. However, nothing answers the two order-related questions a caller naturally asks: which IDs lie in a given range, and where does a given ID sit.

The search code shows the cost. It keeps a running index into the collection, allocates `new string[thumbs.Count - cntIndex]`, and fills it in a loop from `cntIndex` to `Count`. That is the collection's own job being done outside it. Each such caller has to get the bounds right, and it probably reads `VideoId` from each thumbnail instead of the key the dictionary actually stores.

I want to add three things. The first is a `VideoIds` property that returns every ID in insertion order. The second is `GetVideoIds(int index, int count)`, plus a `GetVideoIds(int index)` form that runs to the end, because "everything from this position on" is exactly what the search code builds by hand. The third is `IndexOf(string videoId)`, which returns the zero-based position or -1.

The IDs should come from the dictionary's keys, not from `_thumbnail[i].VideoId`. `Add` takes the key from `VideoId` at insertion time, so the two match today. But the keys are what the string indexer, `ContainsKey` and `FindValue` accept. Reading keys guarantees that every ID the new members return can be fed straight back into those lookups. So both new lookups enumerate `_thumbnail` as `KeyValuePair<string, NicoThumbnail>`, which is the same enumerator the class already hands out. That keeps me on operations the file already relies on. I am not assuming the ordered dictionary has a positional key accessor or an index lookup of its own.

`IndexOf` first calls `ContainsKey`. A missing ID then returns -1 from a hash lookup without walking the collection, and the linear walk only happens when the ID is known to be present. A null ID throws `ArgumentNullException`. That matches what the ID indexer documents, so a caller gets the same contract from both lookups. The key comparison inside the walk uses `==` on strings, which is ordinal. The dictionary is probably built with the default comparer, which is ordinal too. So a key that `ContainsKey` reports is found by the walk, and the trailing `return -1` should be unreachable in practice.

For `GetVideoIds(index, count)` I follow the usual range conventions. `index` may be anywhere from 0 to `Count` inclusive. `count` may be anywhere from 0 to `Count - index` inclusive. Anything else throws `ArgumentOutOfRangeException` naming the offending parameter. Allowing `index == Count` matters: the search code keeps its index at `Count` after each pass, and asking for the rest from there should give an empty array rather than an exception. The one-argument form passes `Count - index` as the count. For an `index` above `Count` that count would be negative, but the `index` check runs first, so the error names `index`, which is the real mistake. The walk stops as soon as it passes the end of the range, so a small range near the front does not scan the whole collection.

`VideoIds` is simply `GetVideoIds(0, Count)`. It returns a fresh array on every call. I prefer an array to a live view here: the collection only grows through the internal `Add`, and the search code already works with `string[]` for ID lists. A snapshot is what it wants to hand on.

Take thumbnails added as sm1, sm2 and sm3. Today, learning where sm2 sits means looping over `this[int]` and comparing `VideoId`, and collecting the IDs after position 1 means allocating and filling an array by hand. With the new members, `IndexOf("sm2")` gives 1 and `IndexOf("sm9")` gives -1. `GetVideoIds(1)` gives sm2 and sm3, and `GetVideoIds(3)` gives an empty array. `GetVideoIds(2, 2)` throws `ArgumentOutOfRangeException` for `count`, because only one entry remains after position 2. `VideoIds` gives sm1, sm2 and sm3 in that order.

Nothing existing changes behaviour. The indexers, `Count`, `ContainsKey`, `Add`, the enumerators and `FindValue` keep their bodies. The callers that test `ContainsKey` before `Add` and read `Count` get what they get now. I do not touch `INicoThumbnails`: it is defined elsewhere and COM clients rely on it, so the new members are public on the class only.

Several comments need updating so they stay true. The header should mention the ordered ID queries. The ID indexer's warning about throwing should set it against `IndexOf` as well as `ContainsKey`. The remark in `Add` about which members look entries up by key should include the new ones. The enumerator summary should say that the new members follow the same order. `ContainsKey` also gets a doc comment, since it now sits beside documented siblings.

A test should add three thumbnails and check several things. `VideoIds` should come back in insertion order, and `IndexOf` should give each position and -1 for an absent ID. `IndexOf(null)` should throw `ArgumentNullException`. `GetVideoIds(Count)` should be empty. Negative arguments, an `index` past `Count`, and a `count` that overruns the end should each throw `ArgumentOutOfRangeException` with the right parameter name. Finally, a range in the middle should return exactly the expected slice.

@@ -2,6 +2,8 @@
  * Holds a video's thumbnails in an ordered dictionary keyed by video ID. Entries come in only
  * through the internal Add, which takes the key from each thumbnail's VideoId. Callers can read an
  * entry by position or by ID, test whether an ID is present, or enumerate ID and thumbnail pairs.
+ * Because the order of insertion is kept, callers can also list the IDs in that order, take the
+ * IDs of a range of positions, or find the position of an ID.
  * The COM interface offers the ID lookup as FindValue.
  */
 using System;
@@ -47,14 +49,19 @@
     /// <exception cref="ArgumentNullException"><paramref name="videoId"/> が null です。</exception>
     /// <exception cref="KeyNotFoundException">指定したキーは見つかりませんでした。</exception>
     public NicoThumbnail this[string videoId] {
-      // Unlike ContainsKey, this throws for an ID that is not present, so check first when the ID
-      // may be missing.
+      // Unlike ContainsKey and IndexOf, this throws for an ID that is not present, so check first
+      // when the ID may be missing.
       get { return _thumbnail[videoId]; }
     }
 
     /// <summary>サムネイル画像の総数を取得します。</summary>
     public int Count {
       get { return _thumbnail.Count; }
+    }
+
+    /// <summary>格納されている動画IDを追加順に取得します。</summary>
+    public string[] VideoIds {
+      get { return GetVideoIds(0, _thumbnail.Count); }
     }
 
     #endregion
@@ -65,21 +72,78 @@
     /// <summary>指定した動画IDを追加します。</summary>
     /// <param name="thumbnail">追加する動画IDの映像情報。</param>
     internal void Add(NicoThumbnail thumbnail) {
-      // The key is always the thumbnail's own VideoId, so the string indexer and ContainsKey look
-      // entries up by that value.
+      // The key is always the thumbnail's own VideoId, so the string indexer, ContainsKey and
+      // IndexOf look entries up by that value, and VideoIds and GetVideoIds return it.
       _thumbnail.Add(thumbnail.VideoId, thumbnail);
     }
 
 
+    /// <summary>指定した動画IDが含まれているかどうかを判断します。</summary>
+    /// <param name="videoId">動画ID。</param>
     public bool ContainsKey(string videoId) {
       return _thumbnail.ContainsKey(videoId);
+    }
+
+    /// <summary>指定した動画IDのインデックスを取得します。</summary>
+    /// <param name="videoId">動画ID。</param>
+    /// <returns>見つかった場合はインデックス。見つからない場合は -1。</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="videoId"/> が null です。</exception>
+    public int IndexOf(string videoId) {
+      if (videoId == null) {
+        throw new ArgumentNullException("videoId");
+      }
+      if (!_thumbnail.ContainsKey(videoId)) {
+        return -1;
+      }
+      int position = 0;
+      foreach (KeyValuePair<string, NicoThumbnail> pair in _thumbnail) {
+        if (pair.Key == videoId) {
+          return position;
+        }
+        position++;
+      }
+      return -1;
+    }
+
+    /// <summary>指定したインデックス以降の動画IDを追加順に取得します。</summary>
+    /// <param name="index">開始インデックス。</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> が範囲外です。</exception>
+    public string[] GetVideoIds(int index) {
+      return GetVideoIds(index, _thumbnail.Count - index);
+    }
+
+    /// <summary>指定した範囲の動画IDを追加順に取得します。</summary>
+    /// <param name="index">開始インデックス。</param>
+    /// <param name="count">取得する動画IDの数。</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> または <paramref name="count"/> が範囲外です。</exception>
+    public string[] GetVideoIds(int index, int count) {
+      if (index < 0 || index > _thumbnail.Count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (count < 0 || count > _thumbnail.Count - index) {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      // Reads the keys rather than each thumbnail's VideoId so every returned ID is accepted by
+      // the string indexer and ContainsKey.
+      string[] ids = new string[count];
+      int position = 0;
+      foreach (KeyValuePair<string, NicoThumbnail> pair in _thumbnail) {
+        if (position >= index + count) {
+          break;
+        }
+        if (position >= index) {
+          ids[position - index] = pair.Key;
+        }
+        position++;
+      }
+      return ids;
     }
 
     #region IEnumerable<KeyValuePair<string, NicoThumbnail>> メンバ
 
     /// <summary>
     /// Both enumerators hand back the dictionary's own enumerator, so they yield the same ID and
-    /// thumbnail pairs.
+    /// thumbnail pairs, in the same order that VideoIds, GetVideoIds and IndexOf follow.
     /// </summary>
     IEnumerator<KeyValuePair<string, NicoThumbnail>> IEnumerable<KeyValuePair<string, NicoThumbnail>>.GetEnumerator() {
       return _thumbnail.GetEnumerator();
